The intersection arrow's tail, which carries the label, always starts 100 pixels right of and below the head. When the intersection lies near the right or bottom edge of the plot, the label falls partly or wholly outside it and its value cannot be read. The tail should start on the opposite side, per axis, when the label has no room on the usual side but does on the other; otherwise placement stays as today. Users also have no way to undo a drag, so a Ctrl + left double-click on the arrow should return its tail to automatic placement.

On the first draw the arrow gets its tail from a single expression: the head is transformed to screen coordinates as p1, and p2 is p1 plus 100 on both axes. Screen Y grows downward, so the tail always lands right of and below the head. Nothing there looks at where the plot area ends. Since the label sits at the tail, a head close to the right or bottom edge pushes the value the arrow exists to show out of view.

The second gap follows from `_arrowPosCalculated`. Once it is set to true, later draws leave `StartPoint` alone, which is right for a tail the user has dragged. But nothing in the mouse handling clears it again, so a tail that has been dragged somewhere awkward, or that ended up badly placed after a zoom, can only be dragged by hand once more. Both gaps are about the same thing, where the tail goes by itself, so I treat them together.

For placement I choose to flip the tail rather than clamp it to the edge. Clamping shortens the arrow and, for a head lying right on the edge, would put the tail almost on top of the head. Flipping keeps the 100 pixel offset and only changes its sign. I decide each axis separately, because a head near the right edge but high in the plot still has plenty of room below it, and moving it vertically would be a needless difference.

Checking only the tail point is not enough. As far as I know, `ArrowAnnotation` runs the text away from the head, so a tail a few pixels inside the edge would still have its label cut. I therefore measure the text with the render context, using the annotation's actual font, size and weight, and ask for room for the offset plus the label's width horizontally, or its height vertically. If the text happens to be centred on the tail instead, the check is merely a little cautious.

Take a plot area running from 60 to 640 horizontally and 20 to 440 vertically, with a label 90 wide and 15 high. A head at (600, 100) gets its tail at (700, 200) today, which is 60 pixels past the right edge. With the new rule, 600 plus 190 is 790, beyond 640, while 600 minus 190 is 410, still inside, so the tail goes to X 500. Vertically, 100 plus 115 is 215, well within 440, so Y stays 200 and the tail ends at (500, 200).

A head at (300, 200) in the same plot needs 490 horizontally and 315 vertically. Both fit, so the tail is at (400, 300), exactly as it is now. The limit itself counts as fitting: a head at X 450 needs 640 and keeps its tail on the right at 550. The arrow only differs from today where the label would really have crossed the edge.

Two cases deserve to fall back to the usual side. In a very narrow plot neither side may have room; flipping would then trade one cut label for another, so the old position stands. And if the head itself is beyond the right or bottom limit, perhaps because the view is zoomed elsewhere, the whole arrow is out of sight and there is no reason to turn it round, so I require the head to be no further than the maximum before flipping.

For the reset, I reuse the existing flag instead of computing a position in the mouse handler. Clearing `_arrowPosCalculated` and invalidating the plot lets the next draw place the tail against the current view, through the same code as the first draw. The gesture stays within the present condition of left button plus Ctrl, and `ClickCount` tells a double-click from a single press. A press without Ctrl still returns early and is left to the plot. The cost is that the second press of a quick pair no longer starts a drag, which I accept.

There is a trap in that gesture. The second press still has to be marked as handled, so that the plot does not begin an action of its own, and mouse moves should then keep arriving at the annotation until the button is released. `OnMouseMove` currently sets `StartPoint` to the cursor unconditionally, so the slightest tremble during the double-click would undo the reset. I add a dragging flag that is set only by a single press and cleared on release, and moves change the tail only while it is set. Moves are still marked handled either way.

Callers need nothing new. The chart code builds the annotation from a series, a label, a line and a lower Y bound, and the constructor keeps that shape. The header comment and the comment explaining why the flag is set once both describe placement as happening a single time, so they have to speak of the reset as well, or they become false.

Tests should pin the placement arithmetic for a head with ample room, one too near the right edge, one too near the bottom, one exactly at the limit, a plot too small for either side, and a head beyond the maximum. For the mouse, a Ctrl press followed by a move must still drag the tail, while a Ctrl double-click followed by a small move and a redraw must leave it at the automatic position. A later single press must be able to drag it again.

@@ -1,8 +1,10 @@
 /*
  * Draws an arrow to the point where a line equation meets a series, labelled with that point's Y.
  * The constructor computes the intersection and adds the arrow to the series' plot only when the
- * result is valid. The first draw places the arrow's tail a fixed pixel offset from its head, and
- * after that the tail can be moved with the mouse.
+ * result is valid. The first draw places the arrow's tail a fixed pixel offset from its head, on
+ * the side where the label fits in the plot area. After that the tail can be moved by dragging it
+ * with Ctrl and the left button, and a Ctrl + left double-click returns it to the automatic
+ * position.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,7 +23,13 @@
 
         public DataPointSeries AssociatedSeries { get; private set; }
 
+        // Distance in pixels between the head and an automatically placed tail, on each screen axis.
+        private const double TailOffset = 100;
+
         bool _arrowPosCalculated = false;
+
+        // True only between a single Ctrl + left press on the arrow and the release of the button.
+        bool _isDragging = false;
 
         private void AddIntersection(DoubleLineEquation lineEquation, string label, double minY)
         {
@@ -50,6 +58,20 @@
             }
         }
 
+        // Returns the tail's coordinate on one screen axis, where min and max bound the plot area.
+        // The tail goes right of or below the head, unless the label would cross max there and
+        // fits on the opposite side. A head beyond max keeps the usual side.
+        private static double PlaceTail(double head, double labelSize, double min, double max)
+        {
+            var room = TailOffset + labelSize;
+
+            if (head + room > max && head <= max && head - room >= min) {
+                return head - TailOffset;
+            }
+
+            return head + TailOffset;
+        }
+
         public override void Render(IRenderContext rc)
         {
             if (AssociatedSeries == null || AssociatedSeries.IsVisible) {
@@ -57,14 +79,20 @@
                     if (EndPoint.IsDefined()) {
                         var p1 = AssociatedSeries.Transform(this.EndPoint);
 
-                        // The tail sits 100 pixels from the head on both screen axes before it is
-                        // mapped back to data coordinates.
-                        var p2 = new ScreenPoint(p1.X + 100, p1.Y + 100);
+                        // The label is drawn at the tail, so its size counts when choosing the side.
+                        var area = AssociatedSeries.PlotModel.PlotArea;
+                        var labelSize = rc.MeasureText(Text, ActualFont, ActualFontSize, ActualFontWeight);
+
+                        // The tail is placed in screen pixels before it is mapped back to data
+                        // coordinates.
+                        var p2 = new ScreenPoint(
+                            PlaceTail(p1.X, labelSize.Width, area.Left, area.Right),
+                            PlaceTail(p1.Y, labelSize.Height, area.Top, area.Bottom));
 
                         StartPoint = AssociatedSeries.InverseTransform(p2);
 
-                        // Set once, so later draws keep a tail the user has dragged instead of
-                        // resetting it.
+                        // Later draws keep the tail where it is, including where the user has
+                        // dragged it, until a double-click clears this flag.
                         _arrowPosCalculated = true;
                     }
                 }
@@ -78,7 +106,17 @@
             base.OnMouseDown(e);
             if (e.ChangedButton != OxyMouseButton.Left || !e.IsControlDown || !_arrowPosCalculated)
                 return;
-            this.FontWeight = FontWeights.Bold;
+
+            if (e.ClickCount > 1) {
+                // The next draw places the tail again, using the current view.
+                _isDragging = false;
+                _arrowPosCalculated = false;
+            }
+            else {
+                _isDragging = true;
+                this.FontWeight = FontWeights.Bold;
+            }
+
             AssociatedSeries.PlotModel.InvalidatePlot(false);
             e.Handled = true;
         }
@@ -86,6 +124,7 @@
         protected override void OnMouseUp(OxyMouseEventArgs e)
         {
             base.OnMouseUp(e);
+            _isDragging = false;
             this.FontWeight = FontWeights.Normal;
             AssociatedSeries.PlotModel.InvalidatePlot(false);
             e.Handled = true;
@@ -94,8 +133,13 @@
         protected override void OnMouseMove(OxyMouseEventArgs e)
         {
             base.OnMouseMove(e);
-            this.StartPoint = new DataPoint(this.InverseTransform(e.Position).X, this.InverseTransform(e.Position).Y);
-            AssociatedSeries.PlotModel.InvalidatePlot(false);
+
+            // Small movements during a double-click must not undo the reset.
+            if (_isDragging) {
+                this.StartPoint = new DataPoint(this.InverseTransform(e.Position).X, this.InverseTransform(e.Position).Y);
+                AssociatedSeries.PlotModel.InvalidatePlot(false);
+            }
+
             e.Handled = true;
         }
 
